The tutorial cannot be left early. A player has to click or tap through all 21 steps before vertical scrolling on the locked list comes back and the tutorial canvas goes away. We want a public way to skip the tutorial from any step that ends it exactly as finishing the last step does.

While we are here, the step behaviour is spread across chains of literal order comparisons and a hard-coded 21. Which steps reopen the dialog, show red text or ask for a hand or panel click should each be listed once, and the end should follow the number of steps.

Today `next` is the only way through the tutorial. It hides `TC[order]`, increments `order`, and only when `order == 21` does it set `BeLocked.vertical = true` and deactivate its own game object. Nothing else in the class reaches that ending, so a player who wants out must advance through every remaining step. Several of those steps need a hand or panel click, so they only move on when other code calls `next`. I want a public skip method that can be wired to a button.

The ending logic sits inline inside `next`. A skip method would have to copy those two lines, and two copies of "unlock scrolling and hide the tutorial" would drift apart. So I pull them into a private `finishTut`. `next` and the new `skipTut` both call it, and there is one definition of what finishing means.

The end test is the literal 21, and its comment says it is 21 because `TC` holds indices 0 to 20. That only stays true while `initTut` builds an array of exactly 21 objects. The test should come from the array itself, so I compare against `TC.Length`. With the current 21-element array it ends at the same moment. If the array ever gets another step, the end moves with it and does not index past the array. I use `>=` rather than `==`. At the moment it makes no difference, because `next` already indexes `TC[order]` before the increment, but it reads as "past the last step". I rewrite the comment to match.

The skip method needs the same bound. If it runs after the tutorial has already ended, `order` is already 21 and `TC[21]` would throw. So `skipTut` returns at once when `order >= TC.Length`. Otherwise it hides the step that is showing, sets `order` to `TC.Length`, and calls `finishTut`. Setting `order` to the length rather than leaving it alone matters. `order` is public, and other code in the program reads it, for instance to check whether the tutorial is at step 14 or 15 before calling `next`. After a skip those checks see the same value they would see after a natural finish, 21, and not some mid-tutorial number that could make them call `next` on a deactivated tutorial.

I considered having the skip also deactivate `DLPanel` or reset its texts. The natural ending does neither. It only unlocks scrolling and deactivates this object. Skipping should be indistinguishable from finishing, so I leave the dialog exactly as the normal ending leaves it.

The second weakness is how each step's dialog is configured. Membership in small step sets is written as long `||` chains in four places. Steps 1 and 11 reactivate `DLPanel`. Steps 7 and 19 turn the dialog text red. Steps 5, 6, 8, 9, 10, 13, 15 and 16 ask for the hand, and steps 11 and 12 ask for the panel. The hand list is also out of numeric order inside its condition, with 13 at the end, which makes it easy to misread. I replace these chains with static readonly int arrays declared next to the fields: `openPanelSteps`, `redTextSteps`, `handSteps` and `panelSteps`. A small `isStep` helper uses `System.Array.IndexOf` to test membership. `System.Array` is in the standard library, so no new import is needed.

I chose lists of step numbers over one array with an entry per step. Per-step arrays would have to be exactly as long as `TC` and kept in sync with it. A short list of the exceptional steps stays correct whatever the length. Any step not listed falls back to the present default: black text, the dialog left as it is, and the click-anywhere prompt.

For the prompt I add a private static `promptKey(int step)` that returns the system-language key. Hand steps get "CLICK_HAND_CONTINUE", panel steps get "CLICK_PANEL_CONTINUE", and everything else gets "CLICK_ANY_CONTINUE". `next` then writes `GlobleV.getSystemLang(promptKey(order))` into ClickAnyWhereText in one statement. The old code did the same through an `isAnyWhere` flag and three separate writes. The hand and panel sets do not overlap, so checking hand first, as the old code did, gives identical results.

The old prompt block also set `isAnyWhere = false` when `!DLPanel`. By that point `next` has already called `DLPanel.transform.FindChild("DLText")`, so a missing or destroyed panel would have thrown before that check ran. The check never changes anything, and it goes with the flag. `DLPANELNext` keeps comparing the label text against the click-anywhere string, so it accepts clicks on exactly the same steps.

I leave the picture handling at steps 2, 3 and 4 as it is. It is a one-time sequence: hide the image, show it with `you`, then swap to `RN`. It is not a set membership, and a table would not make it clearer. The comment explaining that step n reads TUTORIAL_TEXT_n and that step 0's text is set by `initTut` stays next to the text lookup.

Here are two examples. At `order` 12 the old code fails the hand chain, matches `order == 11 || order == 12` and writes the panel prompt. The new code finds 12 in `panelSteps` and gets the same key, and 12 is in neither `openPanelSteps` nor `redTextSteps`, so the text stays black and the panel is not re-activated, exactly as before. At `order` 7 both versions produce red text and the click-anywhere prompt.

Now take a player sitting on step 5, which asks for the hand. Today there is no way out except finishing 16 more steps. With the change, a call to `skipTut` hides `TC[5]`, sets `order` to 21, sets `BeLocked.vertical` to true and deactivates the tutorial object. A second call returns immediately because 21 is not below `TC.Length`.

The header comment at the top of the class says only the last step unlocks scrolling. I extend it to cover `skipTut` and to point at the step tables as the place where dialog behaviour per step is set.

A test should step through all 21 steps with `next` and record the prompt, the text color and the panel activation at each one. It should then compare those against the old lists. Beyond that, it should check that `skipTut` from an arbitrary middle step and from step 0 leaves `order` at `TC.Length`, scrolling unlocked and the object inactive. It should also check that calling `skipTut` again after the end throws nothing.

@@ -3,8 +3,9 @@
  * time, with order counting the current step. initTut must run first: it builds the TC array,
  * finds NewCoreEngine on the Main Camera and locks vertical scrolling on BeLocked. Each call to
  * next hides the current step, shows the following one and sets the dialog text, color, picture
- * and continue prompt for it. After the last step, scrolling is unlocked and this object is
- * deactivated.
+ * and continue prompt for it. After the last step, or when skipTut is called from any step,
+ * scrolling is unlocked and this object is deactivated. Which steps reopen the dialog, use red
+ * text or ask for a hand or panel click is listed once in the step tables below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     private NewCoreEngine NCE;
     public int order;
     public ScrollRect BeLocked;
+    // Step tables, by order. A step not listed keeps black text, leaves the dialog as it is and
+    // asks for a click anywhere.
+    private static readonly int[] openPanelSteps = { 1, 11 };
+    private static readonly int[] redTextSteps = { 7, 19 };
+    private static readonly int[] handSteps = { 5, 6, 8, 9, 10, 13, 15, 16 };
+    private static readonly int[] panelSteps = { 11, 12 };
     public void DLPANELNext() {//点击对话框继续
         // A click on the dialog only advances steps whose prompt is the click-anywhere text. Hand
         // and panel steps show a different prompt, so those steps must be advanced by a call to
@@ -50,21 +57,21 @@
     public void next() {
         TC[order].SetActive(false);
         order++;
-        // TC holds indices 0 to 20, so reaching 21 means the last step has just been hidden.
-        if (order == 21) {
-            BeLocked.vertical = true;
-            this.gameObject.SetActive(false);
+        // TC holds one object per step, so reaching its length means the last step has just been
+        // hidden.
+        if (order >= TC.Length) {
+            finishTut();
         }
         else {
             TC[order].SetActive(true);
 
-            if (order == 1 || order == 11) {
+            if (isStep(openPanelSteps, order)) {
                 DLPanel.SetActive(true);
             }
             // Step n reads the key TUTORIAL_TEXT_n; TUTORIAL_TEXT_0 is shown on the first step's
             // own panel by initTut.
             DLPanel.transform.FindChild("DLText").GetComponent<Text>().text = NCE.getLang(txtName + order.ToString());
-            if (order == 7 || order == 19) {
+            if (isStep(redTextSteps, order)) {
                 DLPanel.transform.FindChild("DLText").GetComponent<Text>().color = new Color32(255, 0, 0, 255);
             }
             else {
@@ -81,26 +88,24 @@
             if (order == 4) {
                 DLPanel.transform.FindChild("InterfaceImage").GetComponent<Image>().overrideSprite = RN;
             }
-            // The prompt defaults to click-anywhere. Steps 5, 6, 8, 9, 10, 13, 15 and 16 ask for
-            // the hand, and steps 11 and 12 ask for the panel, which also decides whether
-            // DLPANELNext will accept a click.
-            bool isAnyWhere = true;
-            if (!DLPanel) {
-                isAnyWhere = false;
-            }
-            if (order == 5 || order == 6 || order == 8 || order == 9 
-				|| order == 10 || order == 15 || order == 16||order == 13) {
-                isAnyWhere = false;
-                DLPanel.transform.FindChild("ClickAnyWhereText").GetComponent<Text>().text = GlobleV.getSystemLang("CLICK_HAND_CONTINUE");
-            }
-            if (order == 11 || order == 12) {
-                isAnyWhere = false;
-                DLPanel.transform.FindChild("ClickAnyWhereText").GetComponent<Text>().text = GlobleV.getSystemLang("CLICK_PANEL_CONTINUE");
-            }
-            if (isAnyWhere) {
-                DLPanel.transform.FindChild("ClickAnyWhereText").GetComponent<Text>().text = GlobleV.getSystemLang("CLICK_ANY_CONTINUE");
-            }
+            // The prompt comes from the step tables and also decides whether DLPANELNext will
+            // accept a click.
+            DLPanel.transform.FindChild("ClickAnyWhereText").GetComponent<Text>().text = GlobleV.getSystemLang(promptKey(order));
         }
+    }
+    private static bool isStep(int[] steps, int step) {
+        return System.Array.IndexOf(steps, step) >= 0;
+    }
+    // Hand steps ask for the hand, panel steps ask for the panel and every other step accepts a
+    // click anywhere.
+    private static string promptKey(int step) {
+        if (isStep(handSteps, step)) {
+            return "CLICK_HAND_CONTINUE";
+        }
+        if (isStep(panelSteps, step)) {
+            return "CLICK_PANEL_CONTINUE";
+        }
+        return "CLICK_ANY_CONTINUE";
     }
     public void initTut() {
 		TC = new GameObject[] { TC1, TC2, TC3, TC4, TC5, TC6, TC7, TC8, TC9, TC10,
@@ -122,6 +127,20 @@
         
         TC1.transform.FindChild ("ContinueText").GetComponent<Text>().text = GlobleV.getSystemLang("CLICK_CONTINUE");
     }
+    // Leaves the tutorial from whatever step is showing, ending it the same way finishing the last
+    // step does. Calling it after the tutorial has ended does nothing.
+    public void skipTut() {
+        if (order >= TC.Length) {
+            return;
+        }
+        TC[order].SetActive(false);
+        order = TC.Length;
+        finishTut();
+    }
+    private void finishTut() {
+        BeLocked.vertical = true;
+        this.gameObject.SetActive(false);
+    }
 	// Update is called once per frame
 	void Update () {
 
